The test data offers only one program, and every reference in it resolves: the block link reaches an existing block, the constant and parameter indexes fall inside their sections, and the state switch names a real state. That leaves no ready input for two kinds of test. One is a program with nothing in it. The other is a program whose links, constant and parameter indexes and state targets point nowhere. Readers of program binaries need tests for both. Without shared data, each test has to build its own program and repeat the generator settings.

The helper class offers the drive's block library path and one program builder, `ProgramBinary(uint programVersion)`. That builder puts an AND block in the base state. The block has a system input, a constant input with `Constant = 0`, a link to block 2 and a parameter output with `Parameter = 0`. It adds two states, "Idle" with index 1 and "Run" with index 2, and a GT block in "Idle" switches to `TargetState = 2`. It writes everything with `new ProgramBinaryGenerator(1, 0xC0FFEE, 16384, programVersion)`. The program file tests call it with 0x0102 and with other versions, and they also feed the block library bytes to the reader to check that it throws `InvalidDataException`. So the tests cover good data and a file that is not a program at all. They do not cover a well-formed program that is empty, or one whose contents refer to things that do not exist.

Every reference in the sample resolves by design, and the comments say so. `Constant = 0` reads back as 2.5 from `Constants = { 2.5, 1 }`. Target block 2 is the GT block in "Idle". `TargetState 2` names "Run". That is right for a reference program. But a reader or an import step that has to reject or report such faults has nothing to be tested against.

I want two more builders beside `ProgramBinary`. `EmptyProgramBinary(uint programVersion)` writes a fresh `ProgramSection`, `ConstantSection` and `ParameterSection` with nothing added. The collections are already set up in those types, since the existing code fills them with collection initializers. That makes this the smallest program the generator can produce, and it checks how readers handle sections with no entries. `DanglingReferencesProgramBinary(uint programVersion)` keeps the same shape as the sample but breaks each kind of reference. The link goes to block 9, though only blocks 1 and 2 exist. The constant input uses `Constant = 5` against a single constant, 2.5. The parameter output uses `Parameter = 3` against a single parameter, "20.01". The GT block in "Idle" switches to `TargetState = 7`, while the only state is index 1.

The code suggests one alternative: give `ProgramBinary` switches that break one reference at a time. I reject it. It would bend the reference program that existing tests depend on, and `ProgramBinary(version)` would become a tangle of options. Separate builders leave `ProgramBinary` exactly as it is, so both existing calls compile and return the same bytes. I also keep every literal as a literal. Integer literals like `BlockId = 9` and `TargetState = 7` fit whatever integer type those properties use. A loop that computes ids would need casts to types I would have to guess.

All three builders must write with the same generator settings. Otherwise a test that compares behaviour across them would also pick up a change in those settings. So I move the `ProgramBinaryGenerator(1, 0xC0FFEE, 16384, programVersion).Write(...)` call into one private `Generate` helper, and all three builders return through it. The values stay the same, so `ProgramBinary` produces the same output as now.

A few points need care. The dangling program still has one block in the base state and one state with a block. That way a reader gets past the structure before it meets the bad references, and a failure points at the references, not at missing sections. I keep each bad value well outside the valid range, not one past the end, so the intent is plain. The class summary says "a small program", which stops being true, so I reword it. I also note on `ProgramBinary` that every reference in it resolves, to set it apart from the new builder.

Tests that use these builders should check that the empty program reads back with no blocks, no states, no constants and no parameters. For the dangling program, they should check whatever the reader is meant to do with each broken reference, whether it throws or reports. They should also check that `ProgramBinary` still parses as before, which the existing tests already do.

@@ -9,7 +9,8 @@
 namespace NextGenAP.Tests
 {
     /// <summary>
-    /// Test data: the drive's sample block library and a small program.
+    /// Test data: the drive's sample block library and a few small programs: a valid one, an empty one
+    /// and one whose references do not resolve.
     /// </summary>
     internal static class TestFiles
     {
@@ -28,8 +29,18 @@
         }
 
         /// <summary>
+        /// A program with no blocks, no states, no constants and no parameters, for checking that a reader
+        /// copes with sections that hold no entries.
+        /// </summary>
+        public static byte[] EmptyProgramBinary(uint programVersion)
+        {
+            return Generate(new ProgramSection(), new ConstantSection(), new ParameterSection(), programVersion);
+        }
+
+        /// <summary>
         /// A program of a base-state AND block (a system input, a constant and a link to another block and to a
-        /// parameter output) and two states, the first with a block that switches to the second.
+        /// parameter output) and two states, the first with a block that switches to the second. Every
+        /// reference in it resolves.
         /// </summary>
         public static byte[] ProgramBinary(uint programVersion)
         {
@@ -59,6 +70,46 @@
             };
             var constants = new ConstantSection { Constants = { 2.5, 1 } };
             var parameters = new ParameterSection { Parameters = { "20.01" } };
+            return Generate(program, constants, parameters, programVersion);
+        }
+
+        /// <summary>
+        /// A program shaped like the one above whose references point nowhere: a link to a block that does
+        /// not exist, a constant input and a parameter output past the end of their sections, and a state
+        /// switch to a state index that no state has.
+        /// </summary>
+        public static byte[] DanglingReferencesProgramBinary(uint programVersion)
+        {
+            var program = new ProgramSection
+            {
+                BlockContainers =
+                {
+                    new BlockContainer
+                    {
+                        // Block 9 does not exist; Constant = 5 and Parameter = 3 lie past the one entry of each section.
+                        BlockId = 1, Template = "AND", X = 10, Y = 20,
+                        Inputs = { new InputContainer { Pin = 0, Name = "DI1" }, new InputContainer { Pin = 1, Name = "Constant", Constant = 5 } },
+                        Links = { new LinkContainer { TargetBlockId = 9, TargetPin = 1 }, new LinkContainer { Output = "Parameter", Parameter = 3, X = 300, Y = 40 } }
+                    }
+                },
+                SequenceStateContainers =
+                {
+                    new SequenceStateContainer
+                    {
+                        // Only state index 1 exists, so TargetState 7 names no state.
+                        Name = "Idle", SequenceStateIndex = 1,
+                        BlockContainers = { new BlockContainer { BlockId = 2, Template = "GT", Links = { new LinkContainer { Output = "Run", TargetState = 7 } } } }
+                    }
+                }
+            };
+            var constants = new ConstantSection { Constants = { 2.5 } };
+            var parameters = new ParameterSection { Parameters = { "20.01" } };
+            return Generate(program, constants, parameters, programVersion);
+        }
+
+        /// <summary>Writes a program with the generator settings all test programs share.</summary>
+        private static byte[] Generate(ProgramSection program, ConstantSection constants, ParameterSection parameters, uint programVersion)
+        {
             return new ProgramBinaryGenerator(1, 0xC0FFEE, 16384, programVersion).Write(program, constants, parameters);
         }
     }
